Hashing a long stream through the SHA256 wrapper is slower than it needs to be. ComputeHash for a stream hands the stream directly to the library, which pulls it in small 4 KB reads, so a large file or a remote stream pays for a very large number of calls into its source. Long streams should be hashed with far fewer reads on the source, without making short or in-memory streams more expensive. The digest, the stream's final position, the fact that the caller's stream stays open, and the COM-facing members must all stay as they are.

The stream overload of ComputeHash is one line: it casts inputStream to System.IO.Stream and gives it to the wrapped object's own ComputeHash. Nothing on our side decides how the stream is consumed. The library's loop does, and it asks for 4096 bytes at a time until a read returns zero. For this wrapper that is the expensive path, because it is the one used on inputs too large to hold in an array.

The hashing work itself is proportional to the data and I cannot reduce it here. What I can reduce is the fixed cost paid on every read. For a file that is typically a trip into the operating system; for a stream backed by something remote or by another component it can be much more. A 1,048,576-byte file that always returns full reads costs 256 reads that deliver data plus one that returns zero, so 257 calls on the source.

One way to fix this is to write the loop myself: read large blocks, feed them through TransformBlock and finish with TransformFinalBlock. It would avoid an extra memory copy, but it also moves the object into its incremental mode. If the source throws halfway, the object is left in the middle of a run, and reading Hash afterwards can fail where today it does not. On a disposed hash object the loop would also consume part of the stream before noticing. I don't want a speed change to alter those outcomes.

So I keep calling the library's ComputeHash and change only what it reads from. A System.IO.BufferedStream with a 64 KB buffer answers the 4 KB requests from memory and goes to the source once per 64 KB. For the same 1,048,576-byte file that makes 16 reads with data and one that returns zero, 17 in place of 257. The bytes arrive in the same order, so the digest is identical. The price is one extra copy in memory, which is small beside hashing the same bytes.

That trade is only worth making when there are several reads to save. A seekable stream tells us how much is left through Length and Position, so I use that and leave the stream alone when at most 8192 bytes remain, which the library finishes in two data reads anyway. A 100-byte file therefore behaves as it does now: one read with data, one returning zero, and no new allocation. Between the two limits the buffer is sized to what is left. With 10,000 bytes remaining it is 10,000 bytes long, and a single read fetches everything before the end of the stream is seen.

A stream that cannot seek gives no length, so it gets the full 64 KB. For a very short network stream that is more memory than necessary, but the alternative is guessing, and long inputs are where this overload matters. I keep the size at 65,536 because that stays under the threshold for the large object heap, so repeated calls produce ordinary short-lived garbage. The measured length is only a hint for sizing: if a file grows while it is being hashed, reading still continues until the source returns zero.

A MemoryStream is excluded. Reading from it is already a copy between arrays, so a buffer in front would add a second copy and save nothing. Streams that are null or report that they cannot be read also go to the library untouched. BufferedStream's constructor rejects null and closed streams with its own exceptions, and passing such values straight through means callers keep getting whatever error the library gives them today.

Ownership needs care. Disposing a BufferedStream closes the stream beneath it, and today the caller's stream is still open after ComputeHash returns. The buffer object is therefore deliberately not disposed, with a comment saying so, since a later reader could easily take it for a leak. It holds nothing but managed memory. The source's position also ends up where it does now, because the library always reads to the end and nothing is left waiting in the buffer.

The class is exposed with ClassInterfaceType.AutoDual, so a new public member would show up in the interface COM clients bind to. The helpers and constants are private, the signature and its DispId of 6 stay put, and the array overload that the security tests call is not involved. The header comment describes how streams cross the boundary, so it gains a sentence on the read-ahead.

A test should use a stream that counts its Read calls and check that a 1 MiB input gives the same digest as the array overload with far fewer than 257 reads. The boundaries deserve cases of their own: 8192 and 8193 bytes, 65,536 and 65,537, an empty stream, a stream positioned partway through, and a non-seekable one that returns short reads. Each should also confirm that the source is still open afterwards and that Hash matches the returned value.

@@ -4,7 +4,8 @@
  * obtained elsewhere, or from a HashAlgorithm wrapper. Byte data crosses the boundary as
  * ByteArray, and streams as VallaRel.IO.Stream, cast to their .NET forms before each call.
  * Implicit operators convert among the wrapper, the raw object and ClrObject, mapping null to
- * null.
+ * null. A long stream given to ComputeHash is read ahead in large blocks, because the library
+ * itself asks for only 4 KB at a time.
  */
 using System;
 using VallaRel.Common;
@@ -19,6 +20,18 @@
 		/// Holds the wrapped hash object, which every member dereferences without a null check.
 		/// </summary>
 		private System.Security.Cryptography.SHA256 _SHA256;
+		
+		/// <summary>
+		/// Largest block, in bytes, read from a source stream at once. It stays below the large
+		/// object heap threshold, so repeated calls leave only short-lived garbage.
+		/// </summary>
+		private const int ReadAheadLimit = 65536;
+		
+		/// <summary>
+		/// A stream with no more than this many bytes left takes the library two full reads at
+		/// most, so reading ahead would save nothing.
+		/// </summary>
+		private const int DirectReadLimit = 8192;
     
 		public SHA256(System.Security.Cryptography.SHA256 sHA256)
 		{
@@ -136,7 +149,9 @@
 		[DispId(6)]
 		public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
 		{
-			return (ByteArray)_SHA256.ComputeHash((System.IO.Stream)inputStream);
+			// The library still runs the whole hash; only the size of the reads on the source
+			// changes.
+			return (ByteArray)_SHA256.ComputeHash(ReadAhead((System.IO.Stream)inputStream));
 		}
 		
 		[DispId(7)]
@@ -264,5 +279,44 @@
 		{
 			return ClrUtils.AsClrObject(_SHA256);
 		}
+		
+		/// <summary>
+		/// Puts a buffer in front of a stream that would otherwise take many small reads. Any
+		/// other stream, null and unreadable ones included, is returned as it is, so that the
+		/// library reports its own errors.
+		/// </summary>
+		private static System.IO.Stream ReadAhead(System.IO.Stream stream)
+		{
+			// Reading a MemoryStream is already a plain copy; a buffer would only add another.
+			if (stream == null || !stream.CanRead || stream is System.IO.MemoryStream)
+			{
+				return stream;
+			}
+			int size = ReadAheadSize(stream);
+			if (size == 0)
+			{
+				return stream;
+			}
+			// Deliberately never disposed, since that would close the caller's stream too.
+			return new System.IO.BufferedStream(stream, size);
+		}
+		
+		/// <summary>
+		/// Chooses the buffer size for a readable stream, or 0 when it is better read directly.
+		/// </summary>
+		private static int ReadAheadSize(System.IO.Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return ReadAheadLimit;
+			}
+			// Only a hint for sizing: reading still goes on until the source reports its end.
+			long remaining = stream.Length - stream.Position;
+			if (remaining <= DirectReadLimit)
+			{
+				return 0;
+			}
+			return (int)System.Math.Min(remaining, (long)ReadAheadLimit);
+		}
 	}
 }
